The ad button cooldown is not reliable. Restoring it after a restart mishandles two cases. A cooldown saved just before a month or year changes is cleared at once. A clock set back past the save time makes the wait longer than the full 15 minutes.

While the game runs, the countdown depends on frame timing. Slow frames make it run late, a long hitch counts as only one second, and time scale affects it.

The remaining time should follow the real clock and never exceed one full cooldown. The saved format and the public calls must stay as they are.

There are two halves to the cooldown: restoring it when the scene starts and ticking it while the scene runs. Both have weaknesses that come from how time is measured, and I want to fix them together so they agree.

InitAdState subtracts the saved date from DateTime.Now field by field. If the year difference is positive it releases the button, and it does the same if the month difference is positive. Otherwise it weights the day, hour, minute and second differences into seconds and subtracts that from date.Time. The comment is honest that this only holds within one month, but the month check turns every boundary into an early release. Take a cooldown of 900 seconds saved on 31 January at 23:59:50, restored on 1 February at 00:00:10. nMonth is 1, so ReleaseAD runs and the reward is free 20 seconds into a 15 minute wait. The same happens on New Year's Eve through nYear.

The opposite fault comes from a clock that reads earlier than the save time. Saved at 10:00:00 with 600 seconds left, restored at 09:00:00 the same day: nHour is -1, so the weighted sum is -3600. nSubTime becomes 600 + 3600 = 4200, and StartAD begins a 70 minute wait. Nothing caps date.Time against the 15 * 60 that StartAD uses for a fresh cooldown, so a wrong clock makes the wait grow.

CalculateAdTime adds Time.deltaTime to m_fDelay. When it reaches 1.0 it takes one second off date.Time and resets the accumulator to zero instead of subtracting one. Any excess over the whole second is lost. At 0.4 second frames the accumulator reads 0.4, 0.8 and then 1.2, so 0.2 seconds vanish each tick. A 900 second cooldown then takes about 1080 real seconds. A single 5 second hitch still removes only one second. Because Time.deltaTime is scaled, a paused time scale freezes the cooldown entirely. That seems unintended for a cooldown that is otherwise measured against the wall clock.

I could keep the accumulator and subtract whole seconds in a loop. That would fix the drift and the hitch but not the time scale or the gap between the running countdown and the restore code. I would rather have one source of truth. When a countdown starts, StartAD records the clock time at which it ends. Each frame, CalculateAdTime derives date.Time from that end time. The value then stays correct no matter how frames are spaced. It also catches up at once after time spent in the background, which should agree with how the restore path treats time passing. The accumulator field m_fDelay has no remaining purpose, so I replace it with m_dtEnd and m_dtLastTick.

For the running countdown I use DateTime.UtcNow rather than local time, so a daylight saving change mid-cooldown does not shift it by an hour. A user can still move the system clock while the game is open. If the new reading is earlier than the last tick, I move m_dtEnd back by the same amount. The remaining time then holds its value instead of jumping up or freezing. A forward jump cannot be told apart from genuine time passing, so it counts. That is what the restore path does too.

GetRemainSeconds rounds partial seconds up. With 900 seconds set, the first frame still shows 900, as the current code does before its first tick. The value reaches 0, and ReleaseAD runs, exactly at the end time. A remaining value at or below zero returns 0 directly, which keeps the existing date.Time <= 0 release check meaningful.

For the restore path, the saved fields are local clock values, so they have to be compared with DateTime.Now. I build a real DateTime from them and subtract, which crosses month and year boundaries correctly. The January example gives 20 elapsed seconds and 880 remaining. The fields may not form a valid date, and an all-zero date is likely on a first run. Today that case lands in nYear > 0 and releases, so TryGetSavedDate checks each range, including DaysInMonth, and an invalid date still releases. A negative elapsed time is clamped to zero. The 10:00 and 09:00 example then keeps its 600 seconds instead of 4200. The stored time is also capped at a single cooldown length, held in the constant AD_COOLDOWN_SEC, so a corrupted or inflated save cannot exceed 900 seconds.

One numeric detail: a save from a very old year can give an elapsed time of tens of billions of seconds, more than an int holds. I therefore compare the elapsed time as a double against the remaining seconds. I cast only after knowing it is below that value, which is at most 900. When the elapsed time is 899.5 and 900 remain, the cast gives 899 and one second is left, the same whole-second truncation the current subtraction effectively applies.

StartAD keeps its contract. m_isTime is still set before ChangeButtonImg, and a time of exactly zero still becomes a fresh 900 second cooldown through the new constant. A non-zero time, such as the 590 from the restore example, is kept. After that default it records m_dtEnd and m_dtLastTick from the same clock reading. Since StartAD is also called directly when an ad finishes, that path gets the same anchoring. ReleaseAD needs no change: it clears m_isTime, and CalculateAdTime does nothing while that is false, so a stale end time is never read.

The stored format does not change. The code reads the LocalDate fields exactly as before and writes only date.Time, as the current code does every second. The running countdown now writes date.Time every frame instead of once a second. Saving still happens only in StartAD and ReleaseAD, plus wherever the scene probably saves on its own. Callers that add GetReward to cash or AP, or pass the same strings and LocalDate references, see no difference in signatures or results. The reward code is untouched.

The header comment says CalculateAdTime counts down each frame. That stays broadly true, but I reword it to say the seconds come from the clock and why. The accumulator comment and the field-difference comment in InitAdState become false, so they go, and the new arithmetic gets its own example. The Korean comment about subtracting elapsed time still fits and stays.

A test should pin down several cases. A save across a month end and across a year end should restore 880 seconds. A save an hour in the future should restore the stored time unchanged. A stored time of 5000 should restore at most 900. An all-zero or impossible date, such as 30 February, should release. A stored time of zero should release. For the running countdown, frames of any length should bring date.Time to zero within a second of the end time. Setting the clock back mid-countdown should leave the remaining time where it was.

@@ -1,6 +1,8 @@
 /*
  * Runs a cooldown timer for an ad reward button. InitAdState restores the remaining seconds from a
- * saved LocalDate, and CalculateAdTime counts them down each frame. StartAD and ReleaseAD switch
+ * saved LocalDate, and CalculateAdTime counts them down each frame. The remaining seconds are
+ * taken from the system clock, so the countdown stays accurate across month and year boundaries,
+ * slow frames, time scale changes and time spent in the background. StartAD and ReleaseAD switch
  * between the countdown label and the free label, and both save local data. The running flag
  * m_isTime controls whether the countdown ticks and which button sprite ChangeButtonImg shows.
  * SendToServer_SuccessAD picks a random reward amount for an ad type, sends it to the server, and
@@ -15,52 +17,56 @@
 	[SerializeField] private UILabel m_txtFree = null;
 
 	/// <summary>
-	/// Seconds accumulated since the countdown last lost a whole second.
+	/// Length of a fresh cooldown, and the most time a restored cooldown may keep.
 	/// </summary>
-	private float m_fDelay = 0f;
+	private const int AD_COOLDOWN_SEC = 15 * 60;
+
+	/// <summary>
+	/// Clock time (UTC) at which the running countdown reaches zero.
+	/// </summary>
+	private DateTime m_dtEnd = DateTime.MinValue;
+	/// <summary>
+	/// Clock time (UTC) of the last countdown update, used to notice the clock moving backwards.
+	/// </summary>
+	private DateTime m_dtLastTick = DateTime.MinValue;
 	private bool m_isTime = false;
 	private int m_nReward = 0;
 	//------------------------------------------------------------------------------
 	//애드
 	public void InitAdState( string sBtnSprite, ref CLocalSave.LocalDate date )
 	{
-		int nSubTime = 0;
-		
-		// Each field difference may be negative, but within one month the weighted sum still gives
-		// the elapsed seconds: saved 23:59:50 and now 00:00:10 the next day gives 86400 - 82800 -
-		// 3540 - 40 = 20.
-		int nYear   = DateTime.Now.Year   - date.Year;
-		int nMonth  = DateTime.Now.Month  - date.Month;
-		int nDay    = DateTime.Now.Day    - date.Day;
-		int nHour   = DateTime.Now.Hour   - date.Hour;
-		int nMinute = DateTime.Now.Minute - date.Minute;
-		int nSecond = DateTime.Now.Second - date.Second;
-
-		// A later year or month is treated as a cooldown that has fully expired.
-		if(nYear > 0)
+		DateTime dtSaved;
+		// A saved date that is not a real calendar time (for example all zero) has no cooldown to
+		// restore.
+		if(!TryGetSavedDate( ref date, out dtSaved ))
 		{
 			ReleaseAD( sBtnSprite, ref date );
-		}
-		else if(nMonth > 0)
+			return;
+		}
+
+		// 지난 시간을 뺀다
+		// Calendar arithmetic crosses month and year boundaries correctly: saved 31 Dec 23:59:50
+		// and now 1 Jan 00:00:10 gives 20 elapsed seconds.
+		double fElapsed = (DateTime.Now - dtSaved).TotalSeconds;
+		// A clock set back before the save time counts as no time passed, not as extra time.
+		if(fElapsed < 0)
+		{
+			fElapsed = 0;
+		}
+
+		// A restored cooldown never lasts longer than a fresh one.
+		int nRemain = Mathf.Min( date.Time, AD_COOLDOWN_SEC );
+
+		if(fElapsed < nRemain)
+		{
+			// Example: with 900 seconds stored and 310 elapsed, 590 remain, and StartAD keeps
+			// that value because it only sets a default when the time is zero.
+			date.Time = nRemain - (int)fElapsed;
+			StartAD( sBtnSprite, ref date );
+		}
+		else
 		{
 			ReleaseAD( sBtnSprite, ref date );
-		}
-		else
-		{
-			// 지난 시간을 뺀다
-			nSubTime = date.Time - ((nDay * 24 * 60 * 60) + (nHour * 60 * 60) + (nMinute * 60) + nSecond);
-			
-			if(nSubTime > 0)
-			{
-				// Example: with 900 seconds stored and 310 elapsed, 590 remain, and StartAD keeps
-				// that value because it only sets a default when the time is zero.
-				date.Time = nSubTime;
-				StartAD( sBtnSprite, ref date );
-			}
-			else
-			{
-				ReleaseAD( sBtnSprite, ref date );
-			}
 		}
 	}
 	//------------------------------------------------------------------------------
@@ -69,14 +75,18 @@
 	{
 		if(m_isTime)
 		{
-			m_fDelay += Time.deltaTime;
-			// One second is removed each time the accumulator reaches a full second, and the
-			// accumulator then restarts from zero.
-			if(m_fDelay >= 1.0f)
+			DateTime dtNow = DateTime.UtcNow;
+			// If the clock moves backwards while running, the end time moves back by the same
+			// amount, so the remaining time neither grows nor freezes.
+			if(dtNow < m_dtLastTick)
 			{
-				date.Time--;
-				m_fDelay = 0f;
+				m_dtEnd = m_dtEnd.Add( dtNow - m_dtLastTick );
 			}
+			m_dtLastTick = dtNow;
+
+			// The remaining time comes from the end time, so slow frames, long hitches and the
+			// time scale do not change how long the cooldown lasts.
+			date.Time = GetRemainSeconds( dtNow );
 			m_txtTime.text = _DEF.CalculTime( date.Time );
 			if(date.Time <= 0)
 			{
@@ -90,15 +100,18 @@
 		// m_isTime must be set before ChangeButtonImg, because that method picks the sprite from
 		// it.
 		m_isTime = true;
-		m_fDelay = 0f;
 		m_txtTime.gameObject.SetActive( true );
 		m_txtFree.gameObject.SetActive( false );
 		ChangeButtonImg( sBtnSprite );
 		if(date.Time == 0)
 		{
 			// A fresh cooldown lasts 15 * 60 = 900 seconds.
-			date.Time = 15 * 60;
-		}
+			date.Time = AD_COOLDOWN_SEC;
+		}
+
+		DateTime dtNow = DateTime.UtcNow;
+		m_dtEnd = dtNow.AddSeconds( date.Time );
+		m_dtLastTick = dtNow;
 		
 		CSingleton<CLocalSave>.Inst.Save();
 	}
@@ -158,4 +171,37 @@
 		return m_nReward;
 	}
 	//------------------------------------------------------------------------------
+	// Whole seconds left until m_dtEnd. Partial seconds round up, so the label starts at the full
+	// length and reaches zero exactly at the end time.
+	private int GetRemainSeconds( DateTime dtNow )
+	{
+		double fRemain = (m_dtEnd - dtNow).TotalSeconds;
+		if(fRemain <= 0)
+		{
+			return 0;
+		}
+		return (int)Math.Ceiling( fRemain );
+	}
+	//------------------------------------------------------------------------------
+	// Builds the local clock time stored in the date fields. Returns false when the fields do not
+	// form a valid calendar time.
+	private bool TryGetSavedDate( ref CLocalSave.LocalDate date, out DateTime dtSaved )
+	{
+		dtSaved = DateTime.MinValue;
+		if(date.Year < 1 || date.Year > 9999 || date.Month < 1 || date.Month > 12)
+		{
+			return false;
+		}
+		if(date.Day < 1 || date.Day > DateTime.DaysInMonth( date.Year, date.Month ))
+		{
+			return false;
+		}
+		if(date.Hour < 0 || date.Hour > 23 || date.Minute < 0 || date.Minute > 59 || date.Second < 0 || date.Second > 59)
+		{
+			return false;
+		}
+		dtSaved = new DateTime( date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second, DateTimeKind.Local );
+		return true;
+	}
+	//------------------------------------------------------------------------------
 }
